The inbound screen sets antenna 1's transmit power from the inbound power setting every time it appears. It never puts the old value back. After a user leaves the screen, whether by going back to the pending list or by opening another page on top, the reader keeps running at the inbound power. Any screen that does not set its own power then reads at the wrong strength. When the inbound screen disappears, the antenna should return to the power the reader had before the screen changed it. A reader failure should still only be logged.

Today OnAppearing reads antenna 1's RF config from `BaseViewModel.rfidModel.rfidReader.Config.Antennas`. It sets `TransmitPowerIndex` to `Settings.InboundRFIDPower` and writes the config back, all inside a try that logs with `Console.WriteLine`. OnDisappearing only calls `UpdateOut`, `UpdateBarcodeOut` and hides the keyboard. Nothing records what the antenna was set to before, and nothing undoes the change. The reader is a shared object on `BaseViewModel`, so the inbound power outlives the page.

The page is pushed with `Navigation.PushAsync(new InboundPage(delivery))` from the pending inbound list. Backing out returns to a list screen that probably does not touch the antenna. The reader then stays at the inbound level until some other screen happens to set its own. For example, say the reader starts at power index 270 and the inbound setting is 150. After a visit to this page the reader sits at 150 indefinitely. After the change it reads 150 while the page is visible and 270 again once it disappears.

I keep the antenna's own config, taken from the reader before this page writes to it, in a private field. A private constant names the antenna index so that reading, writing and restoring all agree on antenna 1. Storing the whole config object rather than just the power index has two benefits. I don't need to commit to the numeric type of `TransmitPowerIndex`, and any other field in the config goes back exactly as it was. This relies on `GetAntennaRfConfig` handing back a fresh object on each call. That is probably how the binding behaves, because the code already mutates the returned object before passing it to `SetAntennaRfConfig`. To be safe, I call it twice: once for the saved copy and once for the copy I modify. The saved instance is never the one whose power gets overwritten.

I only take the snapshot when the field is empty. OnAppearing can run again while a snapshot is still held, for example when an earlier restore failed. Re-reading at that point would capture the inbound power as the "previous" value, and a later restore would then do nothing useful. With the guard, the first real pre-inbound value is the one that gets restored.

The restore lives in a small private method that OnDisappearing calls after its existing steps, so the order of `UpdateOut`, `UpdateBarcodeOut` and the keyboard hide does not change. If nothing was saved, it returns at once. That happens when the reader was missing or threw while OnAppearing was capturing. Otherwise it writes the saved config back to the constant antenna index inside its own try/catch, which logs in the same `Console.WriteLine` style as the existing handler. A reader fault while leaving the page must not throw out of the lifecycle method.

I clear the field only after `SetAntennaRfConfig` succeeds, not in a finally. If the restore throws, the snapshot survives. The next appearance then skips capturing, because the field is set, and the next disappearance tries the restore again with the true original value. If I cleared it unconditionally, one failed write would lose the original power for good.

Navigating forward from the inbound page to another page also fires OnDisappearing. That page therefore starts from the reader's original power instead of the inbound one. When the user comes back, OnAppearing takes a fresh snapshot and applies the inbound power again. There is one on/off cycle per appearance, which matches how the constructor comment already describes barcode handling.

There is one more edge case. Suppose capture succeeds but the inbound `SetAntennaRfConfig` throws. The field then holds the reader's unchanged setting, and restoring it later just rewrites the same value. That is harmless, so I don't try to roll back the capture in that case.

Two comments have to change along with the code. The header comment describes OnDisappearing as only turning input off and hiding the keyboard, and the summary on OnAppearing describes only the power setup. Both need to say that the previous setting is kept and put back. The existing log line and its text in OnAppearing stay as they are. The callers that construct the page or wait for it in tests see no difference, because the constructor signature and public `viewmodel` field are untouched.

A test should pin down a few things, probably against a fake or stubbed reader. After appear then disappear, antenna 1's config equals what it was before. While the page is visible, the power equals the inbound setting. A failing restore leaves the snapshot in place so that the next disappearance retries it. Appearing twice without a successful restore must not overwrite the original snapshot.

@@ -3,7 +3,9 @@
  * stays focused while the view model receives scans. The constructor seeds the view model with the
  * chosen delivery and titles the page with its delivery number. OnAppearing turns input and
  * barcode handling on, refreshes the scan total and sets antenna 1's transmit power from the
- * inbound setting. OnDisappearing turns input and barcode handling off and hides the keyboard.
+ * inbound setting, keeping the reader's previous setting for that antenna. OnDisappearing turns
+ * input and barcode handling off, hides the keyboard and puts the previous antenna setting back
+ * so other screens do not inherit the inbound power.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
     public partial class InboundPage : InboundPageXaml
     {
         public InboundPageViewModel viewmodel;
+
+        // Antenna the inbound power applies to, and the reader's own setting for it from before
+        // this page changed it. OnDisappearing writes the saved setting back and then clears it.
+        private const int InboundAntennaIndex = 1;
+        private Antennas.AntennaRfConfig savedAntennaConfig;
         public InboundPage(InboundPendingListModel.InboundPendingListResult delivery)
         {
             InitializeComponent();
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Only the reader power setup sits in a try, so a reader failure is logged and the page
-        /// keeps the rest of its setup.
+        /// keeps the rest of its setup. Unless a setting is already saved, the antenna's current
+        /// setting is kept first so OnDisappearing can restore it.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -89,9 +97,14 @@
             NativeDependencyServices.Instance.HideKeyboard();
             try
             {
-                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1);
+                var antennas = BaseViewModel.rfidModel.rfidReader.Config.Antennas;
+                if (savedAntennaConfig == null)
+                {
+                    savedAntennaConfig = antennas.GetAntennaRfConfig(InboundAntennaIndex);
+                }
+                Antennas.AntennaRfConfig config = antennas.GetAntennaRfConfig(InboundAntennaIndex);
                 config.TransmitPowerIndex = Settings.InboundRFIDPower;
-                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, config);
+                antennas.SetAntennaRfConfig(InboundAntennaIndex, config);
             }
             catch (Exception e)
             {
@@ -105,6 +118,26 @@
             viewmodel.UpdateOut();
             viewmodel.UpdateBarcodeOut();
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+            RestoreAntennaPower();
+        }
+
+        /// <summary>
+        /// Writes back the antenna setting saved in OnAppearing. The saved setting is only cleared
+        /// once the reader accepts it, so a failed restore is retried on the next disappearance.
+        /// </summary>
+        private void RestoreAntennaPower()
+        {
+            if (savedAntennaConfig == null)
+                return;
+            try
+            {
+                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(InboundAntennaIndex, savedAntennaConfig);
+                savedAntennaConfig = null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(" Antenna restore failed " + e.Message);
+            }
         }
     }
 }
